Switching between the simple and advanced resize panels loses the size the user chose. Picking a size in the simple panel and then opening the advanced options leaves the advanced screen size at whatever it held before, so the resulting operation silently changes. Going back has the same problem. The chosen size and its matching settings should follow the user into the advanced panel, and an advanced setup the simple panel can express exactly should follow them back. Glancing at the simple panel without changing its size must not disturb advanced settings.

The control has two panels for one operation, and GetOperationFromSettings builds its Resize from whichever is active. That makes the two links more than a matter of display: clicking one changes which set of inputs defines the result. Today the link handlers only swap the Visible values and take _simpleSettings from _basicControls.Visible. Nothing moves between the inputs, so each panel keeps its own idea of the size.

The gap also shows when an operation is loaded. In the simple branch, PopulateSettingsFromOperation sets UseSimpleSettings and calls SetSimpleSize, and that is all it does with the dimensions. The comment after the branches says the advanced panel reflects the operation even when the simple one is shown, yet the assignments under it deal with method, mode and options, not the width and height. The comment promises more than the code delivers.

Take an operation with the fixed simple values and a screen size of 800 x 600 pixels. At present it opens in the simple panel with the SVGA entry selected. Clicking the advanced link then reveals a screen size nobody set from this operation, and the operation built next uses it. With the new behaviour the same click puts 800 and 600 pixels into the advanced inputs first, so the operation still describes the same resize.

The other direction fails in the same way. Suppose the advanced panel holds high quality bicubic, best fit, always resize, screen type and 1024 x 768 pixels. Every one of those values can be expressed by the simple panel, but today the link back just shows its previous selection, perhaps a thumbnail. Afterwards it calls SetSimpleSize with 1024 and 768, which picks the matching list entry if there is one and otherwise fills in the custom size.

The natural moment to copy is the link click, before visibility and the flag change. At that point GetOperationFromSettings still reads the panel being left, so each direction can ask it for the current operation and hand the values on. This avoids writing the fixed simple values out again in the show handler. It does make the order significant, so I want a comment at each call saying that the copy has to come first.

I consider pushing values across on every input change instead, but that needs more event wiring and would overwrite advanced inputs while the user is only browsing sizes. Putting the copy in the UseSimpleSettings setter is also tempting. However, PopulateSettingsFromOperation uses that setter before it fills the inputs, so a copy there would move stale values. The link handlers represent a deliberate user switch, which is exactly the case that needs this.

Returning to the simple panel needs the same test that PopulateSettingsFromOperation already applies: method, mode, options, type and both units. I move that condition into HasSimpleConfiguration so both places share one definition of what the simple panel can express. The comparisons stay the same, so loading an operation still chooses the same panel as before.

That test says nothing about the value of the size, and the link back must be stricter there. The custom size inputs have a minimum and maximum, and a value beyond them would make the assignment throw. A fractional value would be cut by the cast to int. FitsSimpleSize therefore checks the range through the inputs' own Minimum and Maximum, and then requires whole pixels. For 640.5 x 480 the simple panel keeps its earlier size, and the advanced value is still there on return.

The larger risk is destroying work. Someone may set a fixed width in the advanced panel, look at the simple one, and come straight back. If every visit to the advanced panel copied the simple values, that setup would vanish, which is worse than the present behaviour. So I keep the simple size as it stood when the advanced panel was last left, in _carriedSize, and skip the copy when it has not changed.

When the size has changed, I copy the full simple configuration and not just the dimensions. While the simple panel is active, the operation is high quality bicubic, best fit and so on, whatever the hidden inputs say. Carrying 800 x 600 into a panel still set to a fixed width would produce a different resize from the one the user just chose. Background colour, print sizes and resolution are not part of that choice, so the copy leaves them alone.

_carriedSize starts as Size.Empty, which is 0 x 0 and should not match any real choice, so the first switch always copies. Loading a simple operation has to restore that state. Otherwise an operation of 800 x 600 loaded after an earlier visit at 800 x 600 would look unchanged, and the advanced panel would keep the size of the previous operation. Loading an advanced operation needs no reset, because leaving that panel through the link records a fresh value.

One small annoyance is worth avoiding on the way back. SetSimpleSize prefers a list entry over the custom inputs, so a user who typed 640 x 480 as a custom size and made a round trip would find the list selected instead. The result would be equal, but the panel would have moved under them. I call SetSimpleSize only when the advanced size differs from the one the simple panel already holds.

The visible effect for the host is that an operation read after a link click can now differ from what it would be today, which is the purpose. The page that owns this control constructs it without arguments and subscribes to HelpPointClicked, and neither is affected. I leave loading as it is for fractional or oversized simple operations, since that is a separate question. It still has to be checked that the advanced measurement controls accept the whole custom pixel range; they probably do.

Tests should pin down both directions and the two refusals. Loading 800 x 600 and switching to advanced should give an operation of 800 x 600 pixels with the fixed settings, and 1024 x 768 should survive the way back. A fixed width setup should survive a round trip with no size change, and be replaced once another simple size is picked. An advanced 640.5 width should leave the simple size alone. Last, loading a second simple operation after a round trip should show that operation's size in the advanced panel.

@@ -5,7 +5,8 @@
  * the panel by checking whether the operation matches the fixed simple configuration, and
  * GetOperationFromSettings builds a new Resize from whichever panel is active. The _simpleSettings
  * flag and the visibility of the two panels are kept in step by UseSimpleSettings and the two link
- * handlers. The size list combines ten built-in entries with entries read from CustomSizes.xml in
+ * handlers. The link handlers also carry the current settings into the panel being opened, as far
+ * as that panel can express them. The size list combines ten built-in entries with entries read from CustomSizes.xml in
  * the application startup folder, which AddCurrentSizeToList appends to.
  */
 using System;
@@ -34,6 +35,12 @@
         /// takes.
         /// </summary>
         private bool _simpleSettings = true;
+        /// <summary>
+        /// The simple size at the moment the advanced panel was last left through its link. While
+        /// the simple size still equals it, the advanced settings are kept as the user left them;
+        /// Size.Empty means the next switch to the advanced panel always copies.
+        /// </summary>
+        private Size _carriedSize = Size.Empty;
 
         public ResizeOperationSettings()
         {
@@ -67,12 +74,7 @@
             Resize resize = (Resize)operation;
 
             // See if it is a common configuration first, if so set the simple size
-            if( resize.Method == ResizeMethod.HighQualityBicubic &&
-                resize.Mode == ResizeMode.BestFit &&  
-                resize.Options == ResizeOptions.AlwaysResize &&   
-                resize.Type == ResizeType.Screen &&   
-                resize.ScreenWidth.Unit == ScreenUnits.Pixels &&
-                resize.ScreenHeight.Unit == ScreenUnits.Pixels)
+            if (HasSimpleConfiguration(resize))
             {
                 // The simple panel can only express high quality bicubic, best fit, always resize,
                 // screen type and pixel units, so only an operation with exactly those values can
@@ -81,6 +83,9 @@
                 // Pixel values are cast to int; for example 800.0 x 600.0 selects the SVGA list
                 // entry.
                 SetSimpleSize((int)resize.ScreenWidth.Value, (int)resize.ScreenHeight.Value);
+                // The advanced panel may still hold the size of an earlier operation, so the next
+                // switch to it has to copy this one.
+                _carriedSize = Size.Empty;
             }
             else
             {
@@ -104,7 +109,8 @@
             }
 
             // These are applied in both branches, so the advanced panel reflects the operation
-            // even when the simple panel is shown and the user switches over later.
+            // even when the simple panel is shown; the simple size itself is carried over when
+            // the user follows the link to the advanced panel.
             ResizeMethod = resize.Method;
             ResizeMode = resize.Mode;
             ResizeOptions = resize.Options;
@@ -484,6 +490,73 @@
             _size.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// True when the operation has exactly the fixed values that the simple panel stands for,
+        /// which leaves only the pixel size open.
+        /// </summary>
+        private bool HasSimpleConfiguration(Resize resize)
+        {
+            return resize.Method == ResizeMethod.HighQualityBicubic &&
+                resize.Mode == ResizeMode.BestFit &&
+                resize.Options == ResizeOptions.AlwaysResize &&
+                resize.Type == ResizeType.Screen &&
+                resize.ScreenWidth.Unit == ScreenUnits.Pixels &&
+                resize.ScreenHeight.Unit == ScreenUnits.Pixels;
+        }
+
+        /// <summary>
+        /// True when both values are whole numbers within the range of the custom size inputs, so
+        /// SetSimpleSize can take them without rounding or throwing.
+        /// </summary>
+        private bool FitsSimpleSize(ScreenMeasurement width, ScreenMeasurement height)
+        {
+            // The range is tested first so that the casts only see values that fit an int.
+            return width.Value >= (int)_width.Minimum && width.Value <= (int)_width.Maximum &&
+                height.Value >= (int)_height.Minimum && height.Value <= (int)_height.Maximum &&
+                width.Value == (int)width.Value &&
+                height.Value == (int)height.Value;
+        }
+
+        /// <summary>
+        /// Copies what the simple panel describes into the advanced panel, unless the simple size
+        /// is unchanged since the advanced panel was last left. Background colour, print sizes
+        /// and DPI are not part of the simple settings and stay as they are.
+        /// </summary>
+        private void CarrySimpleSettingsToAdvanced()
+        {
+            if (new Size(SimpleWidth, SimpleHeight) == _carriedSize)
+                return;
+
+            Resize resize = (Resize)GetOperationFromSettings();
+            ResizeType = resize.Type;
+            ResizeMethod = resize.Method;
+            ResizeMode = resize.Mode;
+            ResizeOptions = resize.Options;
+            ResizeScreenWidth = resize.ScreenWidth;
+            ResizeScreenHeight = resize.ScreenHeight;
+        }
+
+        /// <summary>
+        /// Copies the advanced size into the simple panel when that panel can express the whole
+        /// advanced setup; otherwise the simple panel keeps its own size.
+        /// </summary>
+        private void CarryAdvancedSettingsToSimple()
+        {
+            Resize resize = (Resize)GetOperationFromSettings();
+
+            if (HasSimpleConfiguration(resize) && FitsSimpleSize(resize.ScreenWidth, resize.ScreenHeight))
+            {
+                int width = (int)resize.ScreenWidth.Value;
+                int height = (int)resize.ScreenHeight.Value;
+
+                // An equal size is left alone, so a custom size does not turn into a list entry.
+                if (width != SimpleWidth || height != SimpleHeight)
+                    SetSimpleSize(width, height);
+            }
+
+            _carriedSize = new Size(SimpleWidth, SimpleHeight);
+        }
+
         private void AddCurrentSizeToList()
         {
             // Fetch the existing defaults
@@ -561,6 +634,10 @@
 
         private void _hideAdvancedLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // This must come before the flag changes, while the advanced panel is still the one
+            // that GetOperationFromSettings reads.
+            CarryAdvancedSettingsToSimple();
+
             _advancedControls.Visible = false;
             _basicControls.Visible = true;
             // The flag is taken from panel visibility so it matches what the user sees, like the
@@ -570,6 +647,10 @@
 
         private void _showAdvancedLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {                                                                
+            // This must come before the flag changes, while the simple panel is still the one
+            // that GetOperationFromSettings reads.
+            CarrySimpleSettingsToAdvanced();
+
             _advancedControls.Visible = true;
             _basicControls.Visible = false;
             _simpleSettings = _basicControls.Visible;
